The read-only members of the office server entity are harder to read than what they do. A plain column read takes five lines of braces. The last sync date and deleted members each spell out a separate null branch, although the condition beside it already settles the null case. The few rules that matter, such as the 1901 cut-off and the deleted bit, get lost. We want these members written compactly in current C#, with each rule easy to spot. Returned values, logging, exceptions and the public surface must all stay as they are.

Almost every member here is one expression wrapped in a full block body. Label, for example, is a declaration, an opening brace, a Log attribute, a getter holding a single return, and a closing brace. OfficeServerGuid, ComputerName, Description and LastChangedDate have the same shape. None of them makes a decision, yet together they take up more room than the members that do.

The members that do decide something are the ones that suffer. LastSyncDate is a conditional nested inside another conditional, with null on one outer branch and null again on the inner one. Deleted tests dbflag for null, answers false, and only then reaches the bit test. In both, the reader has to work through a null branch before finding the actual rule, and then has to check whether that branch adds anything.

It does not. C# comparisons on nullable values already give the wanted answer. If the date is missing, its year read through the null-conditional operator is a null int, and a null int compared with 1901 using greater-than is false. The conditional then yields null, which is exactly what the explicit first branch returns today. A single test therefore covers both the missing date and the date that is too old.

The same holds for Deleted. Masking a null dbflag with 0x1 gives null, and null compared for equality with 0x1 is false. The existing expression on the right of the colon is already correct for every input, so the guard in front of it is redundant. I keep that expression exactly as it stands and let it be the whole getter. Because the null case now rests on this language rule, the comment should say so; otherwise someone may put the guard back.

Here is LastSyncDate with concrete values. For a stored date of 4 May 2020, the present code finds the value not null, sees 2020 is above 1901, and returns the date; the new expression makes the same single comparison and returns the same date. For 1 January 1900, both compare 1900 with 1901, fail, and return null. For a null column, the present code leaves through its first branch with null, and the new code gets false from the comparison and also returns null. The boundary stays strict, so a date in 1901 still reads as null and one in 1902 still comes back.

For Deleted, a dbflag of 3 masks to 1 and reads as true under both forms, while 2 masks to 0 and reads as false. A null flag gives false today through the guard, and false afterwards through the comparison. No flag value changes its answer, since the masking and the constant are untouched.

For the shape of the simple members I choose expression-bodied getters, keeping each accessor explicit. The shorter form, where the property itself is followed by an arrow, leaves no accessor to carry the attribute. Log would then have to sit on the property, and I am not certain the logging aspect treats that placement the same way. Writing the Log attribute directly before get keeps it on the very accessor that has it now, so logging should not shift. DataModel is private and carries no attribute, so it can safely use the shorter property form.

Main and Offline both call GetValueOrDefault on a flag. That is correct, but it relies on the reader remembering that the default of a bool is false, and a comment is there to say it. Writing the null fallback as false with the coalescing operator puts that fact in the code. The results are identical: true stays true, false stays false, null becomes false. The comment is still accurate, so I only lift it above the property and let it mention both flags.

CentralFileRooms is a different case. Its expression is long, and its continuation lines are aligned far to the right under the opening call, so the fallback list at the end is easy to miss. I keep a multi-line property there and give each of the two arguments its own line. The filter still compares OfficeServer with this instance, still calls ToList, and the empty list is still passed as the second argument, so neither the contents nor the order of the rooms changes.

ToString and CompareTo are single expressions as well, so leaving them as blocks would make the class inconsistent for no benefit. CompareTo has a comment saying that a null argument, or a null Label on this side, makes the call throw. That remains true because the expression is the same, and I am deliberately not softening it: turning those cases into an ordering would be a behaviour change. The comment just moves above the method.

I considered leaving the block bodies alone and only simplifying the two conditionals. That would fix the worst reading, but a class where two members are terse and ten are not invites the next person to ask which style to follow. I also considered moving the date rule into a helper method. With only one member using it, a helper would send the reader elsewhere to understand one comparison, which is the opposite of what I want.

The one real requirement is the compiler. Expression-bodied accessors need C# 7.0, while the null-conditional operator and expression-bodied methods need C# 6. The project probably builds with a toolchain that accepts these, but the configured language version still has to be checked, along with whether the PostSharp version in use handles it. If either falls short, the fallback is to keep block getters and retain only the simplified conditions and the coalescing operators, where the language level allows them.

There is one small internal difference. For a recent date, LastSyncDate goes through DataModel three times today and twice afterwards; for a present flag, Deleted goes from two reads to one. The comment on DataModel says the data properties share one row, so this should have no visible effect. Callers see the same names, types and accessibility. The entity factory builds these objects either from a guid or from a row it already holds, and both constructions are unaffected because no constructor is involved.

Tests should pin down the cases where an implicit rule replaces an explicit branch. For LastSyncDate that means null, a date in 1900, one in late 1901 and one in early 1902, with only the last returned. For Deleted it means null, 0, 1, 2 and 3, with only 1 and 3 true. For Main and Offline, null, false and true are enough. A check that CompareTo still throws on a null argument guards the remaining promise, and a glance at the log output for one getter would confirm that the attribute still takes effect.

@@ -41,106 +41,54 @@
         }
 
 
-        private CFRServerDataModel DataModel
-        {
-            get
-            {
-                // Every data property below reads through here, so they share one row, and the
-                // loader asks GetDataModel for it by this entity's Guid.
-                return _dataModel.Get(() => _entityQueries.GetDataModel(Guid), null);
-            }
-        }
+        // Every data property below reads through here, so they share one row, and the loader
+        // asks GetDataModel for it by this entity's Guid.
+        private CFRServerDataModel DataModel =>
+            _dataModel.Get(() => _entityQueries.GetDataModel(Guid), null);
 
-        public OfficeServerGuid OfficeServerGuid
-        {
-            [Log]
-            get { return Guid; }
-        }
+        public OfficeServerGuid OfficeServerGuid { [Log] get => Guid; }
 
-        public string Label
-        {
-            [Log]
-            get { return DataModel.title; }
-        }
+        public string Label { [Log] get => DataModel.title; }
 
-        public string ComputerName
-        {
-            [Log]
-            get { return DataModel.ServerName; }
-        }
+        public string ComputerName { [Log] get => DataModel.ServerName; }
 
-        public string Description
-        {
-            [Log]
-            get { return DataModel.Description; }
-        }
+        public string Description { [Log] get => DataModel.Description; }
 
-        public bool Main
-        {
-            // A null main flag counts as false, and a null offline flag below does too.
-            [Log]
-            get { return DataModel.mainflag.GetValueOrDefault(); }
-        }
+        // A null main flag counts as false, and a null offline flag below does too.
+        public bool Main { [Log] get => DataModel.mainflag ?? false; }
 
-        public bool Offline
-        {
-            [Log]
-            get { return DataModel.offline.GetValueOrDefault(); }
-        }
+        public bool Offline { [Log] get => DataModel.offline ?? false; }
 
+        // A missing date and any date in 1901 or earlier both read as null, so a stored 1900 date
+        // yields null while a 1902 date is returned as is.
         public DateTime? LastSyncDate
         {
             [Log]
-            get
-            {
-                // A missing date and any date in 1901 or earlier both read as null, so a stored
-                // 1900 date yields null while a 1902 date is returned as is.
-                return DataModel.lastsyncdate == null ? null :
-                       DataModel.lastsyncdate.Value.Year > 1901 ? DataModel.lastsyncdate : null;
-            }
+            get => DataModel.lastsyncdate?.Year > 1901 ? DataModel.lastsyncdate : null;
         }
 
-        public DateTime? LastChangedDate
-        {
-            [Log]
-            get { return DataModel.lastchangeddate; }
-        }
+        public DateTime? LastChangedDate { [Log] get => DataModel.lastchangeddate; }
 
-        public bool Deleted
-        {
-            [Log]
-            get
-            {
-                // Only the lowest bit of dbflag decides: 3 reads as deleted, 2 does not, and a
-                // null flag means not deleted.
-                return DataModel.dbflag == null ? false :
-                       (DataModel.dbflag & 0x1) == 0x1; // 0x1 == deleted bit
-            }
-        }
+        // Only the lowest bit of dbflag decides: 3 reads as deleted, 2 does not, and a null flag
+        // means not deleted, because null masked with 0x1 stays null and never equals 0x1.
+        public bool Deleted { [Log] get => (DataModel.dbflag & 0x1) == 0x1; } // 0x1 == deleted bit
 
         public List<ICentralFileRoomEntity> CentralFileRooms
         {
             [Log]
-            get { return _centralFileRooms.Get(() => _context.GetAllCentralFileRooms().
-                                                             Where(e => e.OfficeServer == this).
-                                                             ToList(),
-                                               new List<ICentralFileRoomEntity>()); }
+            get => _centralFileRooms.Get(
+                () => _context.GetAllCentralFileRooms().Where(e => e.OfficeServer == this).ToList(),
+                new List<ICentralFileRoomEntity>());
         }
 
 
         [Log]
-        public override string ToString()
-        {
-            return Label;
-        }
+        public override string ToString() => Label;
 
+        // Compares by Label through ToString; a null obj, or a null Label on this side, makes the
+        // call throw.
         [Log]
-        public int CompareTo(object obj)
-        {
-            // Compares by Label through ToString; a null obj, or a null Label on this side, makes
-            // the call throw.
-            return ToString().CompareTo(obj.ToString());
-        }
+        public int CompareTo(object obj) => ToString().CompareTo(obj.ToString());
 
 
         // Dependency Injection Properties Below
